The gallery grid only works correctly with exactly ten image slots. The search for the nearest usable slot in a row is written out by hand for indexes 0 to 9, and the page count divides by a literal 10. The slot-to-image mapping, however, already uses the real slot count. With any other layout, keyboard navigation can jump into the wrong row or go nowhere, and the page count can hide images or add empty pages. The row search and the page count should follow the actual slot count. The ten-slot layout must keep its current behaviour.

SetImagesForTab maps each slot to an image with mCurrentPage * GalleryImages.Length + i. The actual number of slots therefore already decides which images appear on which page. The page count it computes right after that loop is ((aImages.Count - 1) / 10) + 1, which hard-codes ten slots. The two only agree while GalleryImages has exactly ten entries.

GetClosestEnabledImageInRow has the same problem. It is a switch with one case for each index from 0 to 9, and each case lists its probe order by hand. The rows are fixed as 0 to 4 and 5 to 9. SetCurrentImages, though, splits the slots into rows at midIndex = GalleryImages.Length / 2 and passes i + midIndex or i - midIndex into the search. Once the prefab has a different slot count, the caller's idea of a row and the callee's idea of a row no longer match.

Take eight slots. midIndex is 4, the top row is 0 to 3 and the bottom row is 4 to 7. If slot 4 is unusable, the top-row loop asks for the closest slot to index 4. The old case 4 tries 4, 3, 2, 1, 0, which are mostly top-row slots. Pressing down from slot 0 could then land on slot 3 in the same row. With twelve slots, midIndex is 6 and indexes 10 and 11 reach the search. No case matches them, so the search returns null and the key falls through to the page arrows even when slots 9 or 8 are usable.

The page count breaks in the same layouts. With eight slots and 17 images, the old formula gives (16 / 10) + 1 = 2 pages. Image 16 belongs to page 2 under the slot mapping, so it can never be reached. With twelve slots and 21 images, the old formula gives (20 / 10) + 1 = 3 pages. The third page would start at image 24, and every slot on it is hidden.

For the search I want the probe order derived rather than listed. Reading the ten cases, they all follow one rule. Start at the given index, then widen one step at a time, trying the left neighbour before the right one, and skip anything outside the row. Case 3 gives 3, 2, 4, 1, 0. Case 8 gives 8, 7, 9, 6, and then 10 falls outside the row, so 5 comes last. Case 0 only ever has right neighbours, so it goes 0 to 4 in order. Every existing case comes out of this rule with the same order, so ten-slot behaviour does not change. The row bounds come from the same midIndex split SetCurrentImages uses. The top row is 0 to midIndex - 1, and the bottom row is midIndex to the last slot. The loop runs up to the larger of the distances to the two row ends, so neither end is missed.

I considered keeping the switch and adding more cases. That still ties the code to one layout, and it would need a second hand-maintained table for each slot count. I also considered searching the whole grid instead of one row. That changes navigation for the ten-slot layout, because the callers rely on staying in the target row. The derived rule is both shorter and exact.

An index outside the grid now returns null at once, where before only indexes not in 0 to 9 did. Inside the loop I only probe indexes that lie inside the row bounds. CheckEnabledImageIndex keeps its own bounds test, but its comment talks about "fewer than ten slots", which no longer describes why the test is there. I reword that comment to say that an index past the last slot reads as unusable. I leave the check itself alone.

The page count now divides by GalleryImages.Length, the same divisor the slot mapping uses. With ten slots, 10 images still give 1 page and 11 give 2. A grid with no slots would divide by zero, so I treat it like an empty list and give 0 pages. That is also what the pagination code already expects for "nothing to show". I update the comment above the formula so it no longer promises division by ten.

There is a related case in SetCurrentImages. With an odd slot count the bottom row has one more slot than the top, because midIndex rounds down. The bottom-row loop tests i - midIndex >= 0, which is always true since i starts at midIndex. For eleven slots, i = 10 gives i - midIndex = 5, and that is the first bottom-row slot, not a slot above. The code would check a slot in its own row and then search the bottom row for an onUp target.

I replace that always-true test with i - midIndex < midIndex. For ten slots this is true for every bottom slot, since 5 - 5 through 9 - 5 are all below 5, so nothing changes there. The extra odd slot goes to the existing else branch and gets onUp cleared to null. That is already what happens when the slot above is usable, and it probably leaves the navigation component to its own default. I extend the comment above the loop to say this.

The fallback chain in that loop is left as it is. It picks QuitButton for column 0, tab buttons for columns 1 to 3 and the Monstersonas tab beyond that. The "any later column" rule already copes with wider rows. The top-row onDown comment's example of slot 7 probing 7, 6, 8, 5 and 9 is still true under the derived rule, so it stays.

Nothing about callers changes. The method names and signatures stay the same. AdvancePage still compares against mMaxPages, which is unchanged for ten slots. SetTabEndings and the page-navigation code still call SetCurrentImages the same way. Math.Max comes from System, which the file already imports, so no new import is needed.

A test should pin down three things. First, for ten slots the probe order from every index 0 to 9 should match the old table exactly, for example by disabling all slots except one and checking which index wins. Second, for eight slots a search from index 4 should stay within 4 to 7, and a search from index 3 should stay within 0 to 3. Third, the page count should come out as 3 for eight slots with 17 images, 2 for twelve slots with 21 images, 1 for ten slots with 10 images, and 0 for an empty list.

@@ -335,9 +335,11 @@
         // the nearest usable top-row slot is chosen. If there is none, the target depends on the
         // column: column 0 goes to QuitButton, columns 1 to 3 go to the Endings, Polaroids and
         // Fanart tab buttons, and any later column goes to the Monstersonas tab button.
+        // With an odd slot count the bottom row holds one extra slot. It has no slot above it, so
+        // its onUp is cleared to null, the same as for a slot whose slot above is usable.
         for (int i = midIndex; i < GalleryImages.Length; i++)
         {
-            if (i - midIndex >= 0
+            if (i - midIndex < midIndex
                 && (!GalleryImages[i - midIndex].gameObject.activeInHierarchy || !GalleryImagesButtons[i - midIndex].isEnabled))
             {
                 var newActive = GetClosestEnabledImageInRow(i - midIndex);
@@ -381,137 +383,37 @@
 
 
     /// <summary>
-    /// Given a reference array index (0-9), grabs the image at that index, or if that isn't available the next closest one in the same row,
+    /// Given a slot index, grabs the image at that index, or if that isn't available the next closest one in the same row,
     /// until it finds an available index/button. Returns the GameObject of the found image, or null if there is none.
     /// </summary>
     private GameObject GetClosestEnabledImageInRow(int aRefIndex)
     {
-        // The row search is written out for exactly ten slots in two rows of five. It starts at
-        // the given index and widens outward, trying the nearer neighbours first. For example,
-        // case 2 tries 2, 1, 3, 0 and 4. Indexes outside 0 to 9 fall through to null, as does a
-        // row with no usable slot.
-        switch (aRefIndex)
-        {
-            case 0:
-                if (CheckEnabledImageIndex(0))
-                    return GalleryImages[0].gameObject;
-                if (CheckEnabledImageIndex(1))
-                    return GalleryImages[1].gameObject;
-                if (CheckEnabledImageIndex(2))
-                    return GalleryImages[2].gameObject;
-                if (CheckEnabledImageIndex(3))
-                    return GalleryImages[3].gameObject;
-                if (CheckEnabledImageIndex(4))
-                    return GalleryImages[4].gameObject;
-                break;
-            case 1:
-                if (CheckEnabledImageIndex(1))
-                    return GalleryImages[1].gameObject;
-                if (CheckEnabledImageIndex(0))
-                    return GalleryImages[0].gameObject;
-                if (CheckEnabledImageIndex(2))
-                    return GalleryImages[2].gameObject;
-                if (CheckEnabledImageIndex(3))
-                    return GalleryImages[3].gameObject;
-                if (CheckEnabledImageIndex(4))
-                    return GalleryImages[4].gameObject;
-                break;
-            case 2:
-                if (CheckEnabledImageIndex(2))
-                    return GalleryImages[2].gameObject;
-                if (CheckEnabledImageIndex(1))
-                    return GalleryImages[1].gameObject;
-                if (CheckEnabledImageIndex(3))
-                    return GalleryImages[3].gameObject;
-                if (CheckEnabledImageIndex(0))
-                    return GalleryImages[0].gameObject;
-                if (CheckEnabledImageIndex(4))
-                    return GalleryImages[4].gameObject;
-                break;
-            case 3:
-                if (CheckEnabledImageIndex(3))
-                    return GalleryImages[3].gameObject;
-                if (CheckEnabledImageIndex(2))
-                    return GalleryImages[2].gameObject;
-                if (CheckEnabledImageIndex(4))
-                    return GalleryImages[4].gameObject;
-                if (CheckEnabledImageIndex(1))
-                    return GalleryImages[1].gameObject;
-                if (CheckEnabledImageIndex(0))
-                    return GalleryImages[0].gameObject;
-                break;
-            case 4:
-                if (CheckEnabledImageIndex(4))
-                    return GalleryImages[4].gameObject;
-                if (CheckEnabledImageIndex(3))
-                    return GalleryImages[3].gameObject;
-                if (CheckEnabledImageIndex(2))
-                    return GalleryImages[2].gameObject;
-                if (CheckEnabledImageIndex(1))
-                    return GalleryImages[1].gameObject;
-                if (CheckEnabledImageIndex(0))
-                    return GalleryImages[0].gameObject;
-                break;
-            case 5:
-                if (CheckEnabledImageIndex(5))
-                    return GalleryImages[5].gameObject;
-                if (CheckEnabledImageIndex(6))
-                    return GalleryImages[6].gameObject;
-                if (CheckEnabledImageIndex(7))
-                    return GalleryImages[7].gameObject;
-                if (CheckEnabledImageIndex(8))
-                    return GalleryImages[8].gameObject;
-                if (CheckEnabledImageIndex(9))
-                    return GalleryImages[9].gameObject;
-                break;
-            case 6:
-                if (CheckEnabledImageIndex(6))
-                    return GalleryImages[6].gameObject;
-                if (CheckEnabledImageIndex(5))
-                    return GalleryImages[5].gameObject;
-                if (CheckEnabledImageIndex(7))
-                    return GalleryImages[7].gameObject;
-                if (CheckEnabledImageIndex(8))
-                    return GalleryImages[8].gameObject;
-                if (CheckEnabledImageIndex(9))
-                    return GalleryImages[9].gameObject;
-                break;
-            case 7:
-                if (CheckEnabledImageIndex(7))
-                    return GalleryImages[7].gameObject;
-                if (CheckEnabledImageIndex(6))
-                    return GalleryImages[6].gameObject;
-                if (CheckEnabledImageIndex(8))
-                    return GalleryImages[8].gameObject;
-                if (CheckEnabledImageIndex(5))
-                    return GalleryImages[5].gameObject;
-                if (CheckEnabledImageIndex(9))
-                    return GalleryImages[9].gameObject;
-                break;
-            case 8:
-                if (CheckEnabledImageIndex(8))
-                    return GalleryImages[8].gameObject;
-                if (CheckEnabledImageIndex(7))
-                    return GalleryImages[7].gameObject;
-                if (CheckEnabledImageIndex(9))
-                    return GalleryImages[9].gameObject;
-                if (CheckEnabledImageIndex(6))
-                    return GalleryImages[6].gameObject;
-                if (CheckEnabledImageIndex(5))
-                    return GalleryImages[5].gameObject;
-                break;
-            case 9:
-                if (CheckEnabledImageIndex(9))
-                    return GalleryImages[9].gameObject;
-                if (CheckEnabledImageIndex(8))
-                    return GalleryImages[8].gameObject;
-                if (CheckEnabledImageIndex(7))
-                    return GalleryImages[7].gameObject;
-                if (CheckEnabledImageIndex(6))
-                    return GalleryImages[6].gameObject;
-                if (CheckEnabledImageIndex(5))
-                    return GalleryImages[5].gameObject;
-                break;
+        // The slots form two rows split at half the slot count, the same split SetCurrentImages
+        // uses. With ten slots the rows are 0 to 4 and 5 to 9. The search starts at the given
+        // index and widens outward one step at a time, trying the left neighbour before the right
+        // one. For example, index 2 tries 2, 1, 3, 0 and 4. Indexes outside the grid return null,
+        // as does a row with no usable slot.
+        if (aRefIndex < 0 || aRefIndex >= GalleryImages.Length)
+            return null;
+
+        int midIndex = GalleryImages.Length / 2;
+        int rowStart = aRefIndex < midIndex ? 0 : midIndex;
+        int rowEnd = aRefIndex < midIndex ? midIndex : GalleryImages.Length;
+
+        if (CheckEnabledImageIndex(aRefIndex))
+            return GalleryImages[aRefIndex].gameObject;
+
+        // Widens until both ends of the row have been reached.
+        int maxDistance = Math.Max(aRefIndex - rowStart, rowEnd - 1 - aRefIndex);
+        for (int distance = 1; distance <= maxDistance; distance++)
+        {
+            int left = aRefIndex - distance;
+            if (left >= rowStart && CheckEnabledImageIndex(left))
+                return GalleryImages[left].gameObject;
+
+            int right = aRefIndex + distance;
+            if (right < rowEnd && CheckEnabledImageIndex(right))
+                return GalleryImages[right].gameObject;
         }
         return null;
     }
@@ -521,9 +423,9 @@
     /// </summary>
     private bool CheckEnabledImageIndex(int aIndex)
     {
-        // The bounds test comes first, so with fewer than ten slots the missing indexes read as
-        // unusable instead of throwing. Callers pass non-negative indexes. GalleryImagesButtons is
-        // assumed to be at least as long as GalleryImages.
+        // The bounds test comes first, so an index past the last slot reads as unusable instead
+        // of throwing. Callers pass non-negative indexes. GalleryImagesButtons is assumed to be at
+        // least as long as GalleryImages.
         if (aIndex < GalleryImages.Length && GalleryImages[aIndex].gameObject.activeInHierarchy && GalleryImagesButtons[aIndex].isEnabled)
             return true;
         return false;
@@ -663,10 +565,11 @@
             }
         }
 
-        // The page count is the image count divided by ten, rounded up. 10 images give 1 page, 11
-        // give 2, and an empty list gives 0.
-        if (aImages.Count > 0)
-            mMaxPages = ((aImages.Count - 1) / 10) + 1;
+        // The page count is the image count divided by the slot count, rounded up, matching the
+        // slot-to-image mapping above. With ten slots, 10 images give 1 page and 11 give 2. An
+        // empty list, or a grid without slots, gives 0.
+        if (aImages.Count > 0 && GalleryImages.Length > 0)
+            mMaxPages = ((aImages.Count - 1) / GalleryImages.Length) + 1;
         else
             mMaxPages = 0;
     }
